A quest spot can require both darkness and a key, yet it has only one refusal text for the two. A player who comes back at night without the key reads the same words as one who came by day with it, and cannot tell what is still missing. Let a spot carry its own text for the missing key, settable in the inspector and from code like the other texts. It should show once darkness is no longer the obstacle. While it is still too light, the present refusal stays. Spots without the new text must behave exactly as they do now.

The conditions gate in Interact asks one yes or no question, ConditionsMet, and on a no it picks its words with `refusal.Length > 0 ? refusal : this.lines`. ConditionsMet itself covers two unrelated things: whether it is dark when afterDark is set, and whether requiredKey holds 1 in the chosen storage. By the time the text is picked, the information about which of the two failed is gone, so the spot can only say one thing for both.

That matters because the two obstacles ask different things of the player. Darkness is solved by waiting, a key by going somewhere and doing something. An author who uses both has to write one passage that hints at both, or a passage that is misleading half the time. The comments inside the getter already treat the two cases separately, so the distinction exists in the logic and just never reaches the conversation.

Take a spot with afterDark true, requiredKey set to "shrine_lit", and a refusal of "Not in this light." At an hour that DayTime.IsAfterDark accepts, with the key unset, Get returns -1, ConditionsMet is false, and the player reads "Not in this light." in the middle of the night. With a missing-key text of "The shrine is still cold.", the same visit should give that line. At an hour IsAfterDark rejects, the answer should stay "Not in this light.", whether or not the key is there.

I get there by splitting the getter into two private properties, DarkEnough and KeyHeld, with ConditionsMet becoming their conjunction. ConditionsMet is public, so something outside probably reads it, and its result has to stay identical in every combination. The darkness half is the old test negated: true when afterDark is off, when WorldClock.Current is null, or when the hour is after dark. The key half is true for a null or empty requiredKey and otherwise compares the stored value with 1, reading -1 when the key is absent. Darkness is still evaluated first, and the storage read is still skipped when darkness fails.

The alternative would be to have Interact repeat the darkness test next to the text choice. That would put the null-clock rule in two places, and the two could drift until a spot refused for one reason and explained another. Another option is a per-condition list of texts, but with exactly two conditions that is more structure than the problem has. One extra string array, shaped like the notYet text and filled by a method that returns the spot as BeforeOnlyOnTurn does, fits what is already there.

The order when both conditions fail is a choice worth stating. I keep darkness first, since that is the order ConditionsMet already checks, and so the existing refusal is what a daytime visitor sees. The new text appears only when DarkEnough is true and the conditions still fail, which inside that branch can only mean the key. A spot with no darkness requirement counts as dark enough at any hour, so a key-only spot can use the new text too. If it has both texts, the missing-key one wins there, because the key is the only thing that can be wrong.

Compatibility rests on the new array starting empty. With zero length the choice falls through to the present expression, refusal first and then the spot's own lines, so an already configured spot shows the same words. Spots saved before the field existed should keep the initializer's empty array when Unity loads them. The environment tests place a spot by field name with a quest, a flag, a prompt and an after object, and with no darkness or key; for that spot both halves are true, the gate passes, and choosing "Search the hideout" works as before.

The setter turns null into an empty array, so Interact can read Length without a check of its own. I leave the fallback to the normal lines alone even where a missing-key text exists but no refusal does. A daytime visitor to such a spot still reads the ordinary description, as happens now, and changing that would alter what spots say without anyone having asked for it.

Two comments need attention. The summary on requiredInWorld says ConditionsMet reads the key, and after the split that read lives in KeyHeld, so it should name the right member. The header lists the methods that fill serialized fields from code, and the new one belongs in that list.

A test should place a spot with both requirements and both texts and pin the four combinations: light without key and light with key give the refusal, dark without key gives the missing-key text, and dark with key gets past this gate. A fifth case, dark without key and no missing-key text, should still give the refusal, and that one protects existing content. A key holding 0 or 2 is worth one more case, since only exactly 1 counts as held.

@@ -4,8 +4,8 @@
  * fails: the quest is not yet briefed, the step's turn has not come (Turn), or the darkness or key
  * conditions are not met. When every gate passes, it offers a choice whose first option runs
  * Complete. Refresh shows or hides the before and after objects from the same flag and quest
- * state, and reruns on each game load or storage change while enabled. Configure, Require, NotYet
- * and BeforeOnlyOnTurn fill the serialized fields from code.
+ * state, and reruns on each game load or storage change while enabled. Configure, Require,
+ * MissingKey, NotYet and BeforeOnlyOnTurn fill the serialized fields from code.
  */
 using System;
 using Assets.Project.Core.Scripts.Events;
@@ -49,10 +49,16 @@
 
         [SerializeField] private string requiredKey;
         /// <summary>
-        /// Chooses which storage ConditionsMet reads requiredKey from: world storage when true,
+        /// Chooses which storage KeyHeld reads requiredKey from: world storage when true,
         /// player storage when false.
         /// </summary>
         [SerializeField] private bool requiredInWorld;
+
+        /// <summary>
+        /// Text shown when only requiredKey is missing, that is, when darkness is not the
+        /// obstacle. When empty, the refusal text covers the missing key as well.
+        /// </summary>
+        [SerializeField, TextArea] private string[] missingKey = Array.Empty<string>();
 
         /// <summary>
         /// Text shown while Turn is false. A non-empty array also keeps CanInteract true after
@@ -99,6 +105,15 @@
             notYet = why ?? Array.Empty<string>();
             return this;
         }
+        /// <summary>
+        /// Gives the missing key its own text, so the refusal passed to Require only has to speak
+        /// of the darkness.
+        /// </summary>
+        public QuestSpot MissingKey(string[] why)
+        {
+            missingKey = why ?? Array.Empty<string>();
+            return this;
+        }
         public QuestSpot BeforeOnlyOnTurn()
         {
             beforeOnlyOnTurn = true;
@@ -138,22 +153,21 @@
             }
         }
 
-        public bool ConditionsMet
+        public bool ConditionsMet => DarkEnough && KeyHeld;
+
+        // With no current clock the darkness check is skipped, so the spot then counts as dark
+        // enough.
+        private bool DarkEnough =>
+            !afterDark || WorldClock.Current == null || DayTime.IsAfterDark(WorldClock.Current.Hour);
+
+        private bool KeyHeld
         {
             get
             {
-                // With no current clock the darkness check is skipped, so the spot then counts as
-                // dark enough.
-                if (afterDark && WorldClock.Current != null && !DayTime.IsAfterDark(WorldClock.Current.Hour))
-                    return false;
-                if (!string.IsNullOrEmpty(requiredKey))
-                {
-                    var bag = requiredInWorld ? Storage.World : Storage.Player;
-                    // The key counts only when it is set to exactly 1; a missing key reads as -1.
-                    if (bag.Get(requiredKey, -1) != 1)
-                        return false;
-                }
-                return true;
+                if (string.IsNullOrEmpty(requiredKey)) return true;
+                var bag = requiredInWorld ? Storage.World : Storage.Player;
+                // The key counts only when it is set to exactly 1; a missing key reads as -1.
+                return bag.Get(requiredKey, -1) == 1;
             }
         }
 
@@ -211,8 +225,12 @@
             }
             if (!ConditionsMet)
             {
-                // Falls back to the spot's normal lines when no refusal text is set.
-                var lines = refusal.Length > 0 ? refusal : this.lines;
+                // Darkness comes first: the missing key gets its own text only once it is dark
+                // enough. Otherwise the refusal speaks, or the spot's normal lines when no refusal
+                // text is set.
+                var lines = DarkEnough && missingKey.Length > 0 ? missingKey
+                    : refusal.Length > 0 ? refusal
+                    : this.lines;
                 var guard = Conversation.Inspection(
                     title, transform, radius, lines);
                 Conversation.Open?.Invoke(guard);
